The phrase identification tester is harder to read and change than its job warrants. The selected-term setter asks twice whether there is a term. The routine that writes the two logs is deeply nested, spells out the separator under each token twice, repeats the same formatting call for nearly every line, and ends both of its modes with the same blank line.

Simplify this so that each decision and each piece of repeated text has one place. Both logs must come out exactly as they do today, and the saved term and the term box must behave as now.

This control exists to show text, so most of its logic is about deciding which lines to write and how. The decisions themselves are few, but they are spread out and restated. That makes a small change to the log layout riskier than it should be, because the person making it has to notice every copy. I want a pure simplification with the output kept character for character.

The setter of SelectedTerm is the first spot. It stores the value, then tests value != null to fill termTextBox, and immediately tests value != null again to fill PhraseIdentificatorTermId. Nothing between the two tests can change value, so they always agree. There are really two cases, a term or no term, and each has a text and a stored code that belong together.

I fold these into one if/else. With a term, the box gets NormalizedNameFormat and then the setting gets InternalCode; without one, the box gets String.Empty and the setting gets 0. The order inside each case is the same as today, text first and setting second, and the Save call still follows both. I keep the comment about zero beside the zero, since that is the one value in the setter that needs explaining.

Two inputs confirm it. For a term whose NormalizedNameFormat is "heart valve" and whose InternalCode is 42, the present setter takes the first branch of both tests, shows "heart valve" and stores 42; the new one takes a single branch and does both. For null, the present setter takes both else branches, giving an empty box and 0, and the new else branch gives the same pair. The saved setting therefore keeps its meaning for anyone with an existing configuration.

The larger spot is GetVerboseSBFromModel. Its whole body sits inside a test that the model, its Items and the item count are all usable, so the loop starts one level deeper than necessary and the bracket that closes the test is far from the condition. I turn the test round: if the model is null, Items is null or Count is 0, the still empty builder is returned at once. A null model gives an empty builder today because the block is skipped, and it gives an empty builder afterwards because of the early return. The checks run in the same order, so a null model is never dereferenced.

Inside the loop, the row of number signs is written out in full above and below the token title. If someone lengthens one and not the other, the heading becomes lopsided. I give the row one name, VerboseSeparator, as a private constant of the control. A constant local to the method would also work, but the method is already long, and a class-level name with a short summary keeps the literal out of the loop. It stays a plain literal and not a resource, as the token title beside it is one too.

Most of the remaining noise is the pairing of sb.AppendLine with String.Format. It occurs for the title, the accents line, the candidates line, the normalization line, the chain line, the stop-word line and the final dictionary entry. I add a small private helper, AppendFormattedLine, which does exactly that pair. StringBuilder.AppendFormat followed by AppendLine is the obvious alternative, but then every call site still needs two calls, and a forgotten second one would silently join two lines. Keeping String.Format inside the helper also means a bad format string still fails before anything of that line reaches the builder.

The helper takes its values as params object[], which deserves a check for null. If NormalizedText is null, it is probably a string, and a null string argument is wrapped in a one-element array and not taken as the array itself. String.Format then prints nothing for it, just as the present direct call does. The token number is boxed either way, so its rendering does not change.

The last duplication in the loop is at the end of the two modes. The branch for text identification and the branch for dictionary creation each finish with their own sb.AppendLine(), so a blank line is always written whichever mode is active. I move it behind the if/else, once. I also put the creatingDict case first, so the condition no longer starts with a negation, and I reorder the comment to follow the code. The conditions within each branch remain as they are.

Take a model used for text identification whose third item has IncomingText "Café", IncomingTextAfterCheckingAccents "cafe", FoundInDictionary false and AcceptStopWords true. Today the log has the separator, Token 3: 'Café', the separator, the accents line because the case-insensitive comparison still sees a difference, a blank line, any candidates, the normalized text, a blank line, the chain line with the localized false text, the stop-word line and a blank line. The new loop visits the same conditions and writes the same sequence. With "Cafe" and "cafe" the comparison returns 0, so the accents line is absent before and after.

For dictionary creation, consider an item with Term_SkippedTokenBecauseOfStopWord true and a blank Term_FinalDictionaryEntry. Today its closing section is the skip information followed by a blank line. Afterwards the creatingDict branch writes the skip information, and the shared call writes the blank line. If neither condition holds, only the blank line appears in both versions, which is why that call has to sit outside the inner tests.

I considered going further and giving each mode its own method for a single item. That would need the type of the elements in Items in a signature, while the loop deals with them through var, and it would spread a log that is easiest to check when read from top to bottom. With the nesting and repetition gone, one method is still manageable. For the same reason I keep its name, parameters and StringBuilder result. In the check routine, the two places that store that builder in a variable only to call ToString on the next line now do it in one statement; sbResultCreatingDictionary and sbResultText carried no information beyond the text box they feed.

BooleanToString gets the same treatment. It initialises result to String.Empty, a value that is never returned because both branches overwrite it. A conditional expression returning Resources.True or Resources.False says the whole thing. True still gives the localized true text and false the localized false text, so the chain line is unaffected.

Nothing here reaches other code. The tester window creates the control through its parameterless constructor and keeps it in a private field, and neither depends on what I touch; the new members are private. A useful test would pin the complete text of both logs for a small model: one item with an accent change, one differing only in letter case, one skipped stop word, and one not found with stop words accepted. It should also cover a null model and an empty Items collection, both giving an empty text. For the setter, assigning a term and then null should show the name with its code and then an empty box with 0.

@@ -31,6 +31,11 @@
         /// </summary>
         Term lastTermForCreationDebug;
 
+        /// <summary>
+        /// Line written above and below the title of each token in the verbose output.
+        /// </summary>
+        private const String VerboseSeparator = "################################";
+
         public PhraseIdentificatorTesterUserControl()
         {
             InitializeComponent();
@@ -57,18 +62,11 @@
                 if (value != null)
                 {
                     termTextBox.Text = value.NormalizedNameFormat;
+                    Settings.Default.PhraseIdentificatorTermId = value.InternalCode;
                 }
                 else
                 {
                     termTextBox.Text = String.Empty;
-                }
-
-                if (value != null)
-                {
-                    Settings.Default.PhraseIdentificatorTermId = value.InternalCode;
-                }
-                else
-                {
                     // Zero means no term, because LoadTerm only loads codes greater than 0.
                     Settings.Default.PhraseIdentificatorTermId = 0;
                 }
@@ -190,8 +188,7 @@
                     var verboseForTermCreating = dataStore.Indexer.VerboseForTerm_LastDictionaryConstruction;
 
                     //writing creation results for selected term
-                    StringBuilder sbResultCreatingDictionary = GetVerboseSBFromModel(verboseForTermCreating, true);
-                    termResultsTextBox.Text = sbResultCreatingDictionary.ToString();
+                    termResultsTextBox.Text = GetVerboseSBFromModel(verboseForTermCreating, true).ToString();
 
                 }
                 #endregion
@@ -202,8 +199,7 @@
                 var verboseModel = dataStore.Indexer.PerformPhraseIdentificationForVerbose(textTextBox.Text);
 
                 //writing text identification results
-                StringBuilder sbResultText = GetVerboseSBFromModel(verboseModel, false);
-                resultsTextBox.Text = sbResultText.ToString();
+                resultsTextBox.Text = GetVerboseSBFromModel(verboseModel, false).ToString();
                 #endregion
             }
             catch (Exception ex)
@@ -229,57 +225,48 @@
             // Returns an empty builder when the model is null, has null Items or has no items,
             // which leaves the target text box blank.
             StringBuilder sb = new StringBuilder();
-            if (verboseModel != null && verboseModel.Items != null && verboseModel.Items.Count > 0)
-            {
-                // Token numbering starts at 1, so the third item is printed as "Token 3".
-                int count = 1;
-                foreach (var item in verboseModel.Items)
-                {
-                    sb.AppendLine("################################");
-                    sb.AppendLine(String.Format("Token {0}: '{1}'", count, (item.IncomingText)));
-                    sb.AppendLine("################################");
-                    // The case-insensitive compare prints the after-accents line only when accent
-                    // handling changed more than letter case: "Café" becoming "cafe" is printed,
-                    // "Cafe" becoming "cafe" is not.
-                    if (String.Compare(item.IncomingText, item.IncomingTextAfterCheckingAccents, true) != 0)
-                        sb.AppendLine(String.Format(Resources.PHRASEID_VERBOSE_TOKEN_AFTER_ACCENTS_FORMAT, item.IncomingTextAfterCheckingAccents));
-                    sb.AppendLine();
-                    if (item.NormalizedCandidates != null && item.NormalizedCandidates.Count > 0)
-                    {
-                        sb.AppendLine(String.Format(Resources.PHRASEID_VERBOSE_NORMALIZATION_CANDIDATES_FORMAT, String.Join(", ", item.NormalizedCandidates)));
-                    }
-                    sb.AppendLine(String.Format(Resources.PHRASEID_VERBOSE_TOKEN_AFTER_NORMALIZATION_FORMAT,
-                        item.NormalizedText));
-                    sb.AppendLine();
-
-
-
-                    // With creatingDict false, each token shows the chain looked up in the
-                    // dictionary and whether it was found, plus the stop-word check when it was
-                    // not found and stop words are accepted; with true, each shows why a token was
-                    // skipped and the final dictionary entry for the term.
-                    if (!creatingDict)
-                    {
-                        sb.AppendLine(String.Format(Resources.PHRASEID_VERBOSE_CHAIN_TO_CHECK_FORMAT,
-                            item.ChainToCheckInDictionary, BooleanToString(item.FoundInDictionary)));
-                        if (!item.FoundInDictionary && item.AcceptStopWords)
-                            sb.AppendLine(String.Format(Resources.PHRASEID_VERBOSE_CHECKING_STOPWORDS_FORMAT,
-                                item.ValidInputInfoToIgnore));
-
-                        sb.AppendLine();
-                    }
-                    else
-                    {
-                        if (item.Term_SkippedTokenBecauseOfStopWord)
-                            sb.AppendLine(item.Term_SkippedTokenBecauseOfStopWordInfo);
-                        if (!String.IsNullOrWhiteSpace(item.Term_FinalDictionaryEntry))
-                            sb.AppendLine(String.Format(Resources.PHRASEID_VERBOSE_FINAL_DICT_ENTRY_FOR_TERM_FORMAT, item.Term_FinalDictionaryEntry));
-                        sb.AppendLine();
-                    }
-
-                    count++;
-                }
-
+            if (verboseModel == null || verboseModel.Items == null || verboseModel.Items.Count == 0)
+                return sb;
+
+            // Token numbering starts at 1, so the third item is printed as "Token 3".
+            int count = 1;
+            foreach (var item in verboseModel.Items)
+            {
+                sb.AppendLine(VerboseSeparator);
+                AppendFormattedLine(sb, "Token {0}: '{1}'", count, item.IncomingText);
+                sb.AppendLine(VerboseSeparator);
+                // The case-insensitive compare prints the after-accents line only when accent
+                // handling changed more than letter case: "Café" becoming "cafe" is printed,
+                // "Cafe" becoming "cafe" is not.
+                if (String.Compare(item.IncomingText, item.IncomingTextAfterCheckingAccents, true) != 0)
+                    AppendFormattedLine(sb, Resources.PHRASEID_VERBOSE_TOKEN_AFTER_ACCENTS_FORMAT, item.IncomingTextAfterCheckingAccents);
+                sb.AppendLine();
+                if (item.NormalizedCandidates != null && item.NormalizedCandidates.Count > 0)
+                    AppendFormattedLine(sb, Resources.PHRASEID_VERBOSE_NORMALIZATION_CANDIDATES_FORMAT, String.Join(", ", item.NormalizedCandidates));
+                AppendFormattedLine(sb, Resources.PHRASEID_VERBOSE_TOKEN_AFTER_NORMALIZATION_FORMAT, item.NormalizedText);
+                sb.AppendLine();
+
+                // With creatingDict true, each token shows why it was skipped and the final
+                // dictionary entry for the term; with false, each shows the chain looked up in
+                // the dictionary and whether it was found, plus the stop-word check when it was
+                // not found and stop words are accepted.
+                if (creatingDict)
+                {
+                    if (item.Term_SkippedTokenBecauseOfStopWord)
+                        sb.AppendLine(item.Term_SkippedTokenBecauseOfStopWordInfo);
+                    if (!String.IsNullOrWhiteSpace(item.Term_FinalDictionaryEntry))
+                        AppendFormattedLine(sb, Resources.PHRASEID_VERBOSE_FINAL_DICT_ENTRY_FOR_TERM_FORMAT, item.Term_FinalDictionaryEntry);
+                }
+                else
+                {
+                    AppendFormattedLine(sb, Resources.PHRASEID_VERBOSE_CHAIN_TO_CHECK_FORMAT,
+                        item.ChainToCheckInDictionary, BooleanToString(item.FoundInDictionary));
+                    if (!item.FoundInDictionary && item.AcceptStopWords)
+                        AppendFormattedLine(sb, Resources.PHRASEID_VERBOSE_CHECKING_STOPWORDS_FORMAT, item.ValidInputInfoToIgnore);
+                }
+                sb.AppendLine();
+
+                count++;
             }
             return sb;
         }
@@ -289,16 +276,15 @@
         /// </summary>
         private string BooleanToString(bool value)
         {
-            string result = String.Empty;
-            if (value)
-            {
-                result = Resources.True;
-            }
-            else
-            {
-                result = Resources.False;
-            }
-            return result;
+            return value ? Resources.True : Resources.False;
+        }
+
+        /// <summary>
+        /// Appends the formatted text to the verbose output, followed by a line end.
+        /// </summary>
+        private static void AppendFormattedLine(StringBuilder sb, String format, params object[] args)
+        {
+            sb.AppendLine(String.Format(format, args));
         }
     }
 }
